An inventory slot takes whatever the cursor is holding, so a window cannot dedicate a slot to helmets, or make one that only gives items out. Let the code that builds a slot limit which kinds of item the player may put into it, in both the normal and the shortcut exchange modes. A refused item must stay on the cursor untouched, and taking items out must always keep working. While the cursor holds something a slot would refuse, the slot should show it by its color. Slots without a limit must behave exactly as they do now.

The exchange rules look only at whether the slot and the cursor hold an item, whether the two types are equal, how large the stacks are, and which button code arrived. When the slot is empty, the single test is `citem != null`. Nothing asks whether this particular slot is meant for this particular item, so every slot is a general-purpose slot.

That matters as soon as a window gives a slot a role. The crafting window already builds separate groups of slots, one of them in shortcut mode, and the inventory list builds one per list index. A window that wants a head armor slot today has to let the wrong item in and then push it back out after the fact, by which time the cursor has already lost it. The refusal belongs where the item would move, before anything changes hands.

The update code already reads `ItemDesc.item_type` and compares it with values of `Item.Type`, so the game has a natural vocabulary for this limit. I let a slot carry an array of those values in `AcceptedTypes`. Null means no limit and is the default. An empty array means nothing may be put in, which gives a slot that only hands items out without needing a second option.

I considered a callback that receives the item and answers yes or no. It is more flexible, but the slot would then run foreign code every frame for the tint, and most rules a window is likely to want are about the kind of item. An array of types is easier to read where the window is built. A finer rule can come later if a window really needs one.

I also considered one check ahead of both exchange methods that drops the whole press when the cursor item is refused. That is shorter but wrong: with the same item type on both sides, button code 4 moves a unit from the slot to the cursor, as `gg.CursorItem.Qty++` shows. That is taking out, and it must keep working. A single gate would need to repeat the knowledge of which press moves which way, so I put the question at each point where the slot receives something.

There are four such points. The empty slot receives a unit or the whole stack, so its test becomes `citem != null && accepts(citem)`. Merging a stack of the same type happens under button code 1, so that condition gains the same question, and the code 4 branch after it is still reached as before. The swap of different types becomes `else if (accepts(citem))`. In shortcut mode, button code 1 places the cursor item only if it is accepted.

The merge case looks redundant at first, because a slot that refuses a type should never hold it. It can, though: code may assign the slot's item directly, or the limit may be set while something is already inside. I deliberately leave such assignments alone, since the limit is about what the player drops. The misplaced item can be picked up, but the player cannot add to it.

Take a slot limited to `Item.Type.armor_head`, empty, with a cursor stack of 5 of some other kind. Under the present lines button code 4 puts a new single unit in the slot and leaves 4 on the cursor, and button code 1 moves all 5 in. With the new condition both presses skip the block: the slot stays empty and the cursor keeps its 5. With no limit set, `accepts` returns true at once, so the same presses give 1 and 4, or 5 and an empty cursor, as they do now.

For an occupied slot, suppose the same limited slot holds a helmet and the cursor carries a chest armor. Today the types differ and the two simply trade places. Under the new rule `armor_chest` is not in the array, so the helmet stays and the chest armor remains on the cursor. If the cursor carries a different helmet instead, its `item_type` is `armor_head`, the array contains it, and the swap goes ahead as before.

A silent refusal would feel like a broken slot, so the slot shows it. In `update`, after the better-than-equipped tint, a reddish color is set on all three background entries when the cursor item would be refused. It comes last on purpose: while the player is holding something, whether it can go here is the more pressing question. The reset at the top of `update` clears it again once the cursor is empty or holds an accepted item. The comment on that reset speaks of one tint tied to the slot's own item, so it needs rewording.

The tint needs the cursor item, which comes from casting `gui` to `GuiGame`, the same cast the exchange methods rely on. Doing that every frame is new, so `refuses_cursor_item` returns false before touching `gui` when there is no limit. Existing slots therefore never reach the cast from `update`. A limited slot is probably always attached to the game's GUI by the time it updates, but that is worth checking when the first window uses the option. The tint is also held back when drag-drop is disabled, because no drop could succeed there anyway.

Tests should pin the default first: with `AcceptedTypes` null, placing, merging, swapping and the shortcut give the same slot and cursor contents as now. With a limit set, they should cover a refused item on an empty slot under codes 1 and 4, a refused swap, a refused merge onto a misplaced stack, and a refused shortcut drop. They should also show that code 4 still takes a unit from a misplaced stack of the same type, that an empty array refuses everything, and that the red tint appears and disappears with the cursor item.

@@ -75,6 +75,45 @@
             set { show_qty = value; }
         }
 
+        private Item.Type[] accepted_types = null;
+
+        /// <summary>
+        /// Background while the cursor holds an item that this slot would refuse.
+        /// </summary>
+        Color color_refused = Color.FromNonPremultiplied(255, 60, 60, 120);
+
+        /// <summary>
+        /// Item types the player may put into this slot. Null, the default, accepts everything; an
+        /// empty array accepts nothing, so items can only be taken out. Setting Item from code is
+        /// not limited, and an item already in the slot stays there.
+        /// </summary>
+        public Item.Type[] AcceptedTypes
+        {
+            get { return accepted_types; }
+            set { accepted_types = value; }
+        }
+
+        bool accepts(Item item)
+        {
+            if (accepted_types == null)
+                return true;
+
+            return accepted_types.Contains(item.ItemType.ItemDesc.item_type);
+        }
+
+        /// <summary>
+        /// True when the cursor holds an item that accepts turns down. Slots without a limit
+        /// answer before the gui is touched.
+        /// </summary>
+        bool refuses_cursor_item()
+        {
+            if (accepted_types == null)
+                return false;
+
+            Item citem = ((GuiGame)gui).CursorItem;
+            return citem != null && !accepts(citem);
+        }
+
         /// <summary>
         /// When true, presses go to shortcut_mode instead of the stack-moving rules of
         /// no_shortcut_mode.
@@ -133,8 +172,8 @@
 
         public override void update()
         {
-            // Reset to the base color first, so the tint below only applies while the current item
-            // still qualifies.
+            // Reset to the base color first, so each tint below only lasts while its own condition
+            // still holds.
             backcolor[0] = base_color;
             backcolor[1] = base_color;
             backcolor[2] = base_color;
@@ -159,6 +198,15 @@
                 }
             }
             
+
+            // Checked last, so a refused cursor item shows even over the better-than-equipped
+            // tint. Without drag-drop no item can be dropped here, so there is nothing to show.
+            if (dragdrop_enabled && refuses_cursor_item())
+            {
+                backcolor[0] = color_refused;
+                backcolor[1] = color_refused;
+                backcolor[2] = color_refused;
+            }
 
             base.update();
         }
@@ -213,7 +261,8 @@
             if (slot_item == null)
             {
                 //slot is empty
-                if (citem != null)
+                //a refused item stays on the cursor, whatever the button
+                if (citem != null && accepts(citem))
                 {
                     // Button code 4 moves one unit into the empty slot as a new Item of the same
                     // type: a cursor stack of 3 leaves 2 on the cursor, and the cursor is cleared
@@ -243,7 +292,9 @@
                     {
                         //item are at same type and mouse button 1 is pressed
                         //so add item from cursor to stack
-                        if (buttons == 1)
+                        //a refused type can be here if code has set it; it can be taken out with
+                        //button 4 below, but not added to
+                        if (buttons == 1 && accepts(citem))
                         {
                             int sqty = slot_item.Qty;
                             int maxqty = slot_item.ItemType.StackMax;
@@ -282,9 +333,10 @@
                             gg.CursorItem.Qty++;
                         }
                     }
-                    else
-                    {
-                        // Items of different types simply swap between the slot and the cursor.
+                    else if (accepts(citem))
+                    {
+                        // Items of different types simply swap between the slot and the cursor,
+                        // unless the slot refuses the cursor item; then both stay where they are.
                         slot_item = citem;
                         gg.CursorItem = oldslot_item;
                     }
@@ -327,7 +379,8 @@
             }
             else if (buttons == 1)
             {
-                if (citem != null)
+                // A refused item stays on the cursor and the slot keeps its shortcut.
+                if (citem != null && accepts(citem))
                 {
                     // The cursor Item object itself goes into the slot and is written back to its
                     // source_list at source_idx. With an empty cursor, button code 1 changes
